The union battle reward panel gives no trace when a claim goes wrong. A row takes its claim flag from its position in the list, while a server response sets a flag from the reward index, and nothing reports when the two disagree. Opening the panel, sending a claim and receiving the answer are equally silent. We want console output that shows the score, the flags and each claim step, plus warnings for inconsistent reward entries, scores, indexes and flags. What players see, what is sent and what is stored must stay the same.

The claim path in this panel depends on two ways of finding the same bit. While the rows are built, serial counts the position in the enumeration, and RefreshRewardGetInfo later reads bit serial + 16 for the row. ReceiveUnionPvpRewardGet sets bit m_ucIndex - 1 + 16 instead. The two agree only when the reward ID equals the position plus one. That is probably how the table is filled today, but nothing checks it, and a failure leaves no evidence.

A healthy case first. Suppose m_flagBit is 0x00030000, so bits 16 and 17 are set, and the server answers with index 3. The present lines set bit 18, giving 0x00070000, and the third row, serial 2, reads bit 18 and switches to claimed. The new lines do exactly the same and also write one line with index 3, bit 18 and both flag values.

Now a broken case. If the table holds IDs 1, 2 and 4, the row for ID 4 sits at serial 2 and reads bit 18. An answer with index 4 sets bit 19, so 0x00030000 becomes 0x000B0000, and the row still reads unclaimed and keeps its button. Today that looks like a lost response. With the new lines, building the rows already warns that reward 4 reads bit 18 while its response sets bit 19, and the refresh after the answer warns that bit 18 is not set.

I could make the two formulas agree instead, but that is a different job. Which bit belongs to which reward is an agreement with the server, and from this code alone I can't tell whether position or ID is the right side. Changing either could misread flags that are already stored. Reporting the disagreement is safe and gives whoever owns the table the facts needed to decide.

The check on each table entry runs at the top of the loop, straight after the reward ID is read, so it covers a row before any widget work can fail. It tests three things: whether the two bits match, whether the row's bit lies from 16 to 31, and whether the ID survives a cast to byte. The range matters because a uint has no bit 32, so a seventeenth row at serial 16 has nowhere to keep its claim. The byte test matters because the request casts the reward key to byte, and an ID of 257 would go out as 1.

Opening the panel is the next blind spot. The score is the base points plus the extra points cast to uint, so a negative extra larger than the base wraps round. With a base of 100 and an extra of -150 the score becomes 4294967246, and probably every requirement then looks met. I add the two parts as long and compare the result with m_curScore, which catches that case and an overflow at the top as well. The score itself is still computed as before.

After the loop I write one summary: how many entries the table gave, how many rows are registered, how many are claimed and how many can be claimed now. An empty table gets its own warning, because an empty grid otherwise looks like a layout fault. A row count that differs from the entry count is also a warning. The loop destroys an existing row with the same reward ID, so two entries sharing an ID would leave one row fewer than expected.

For the claimable count I treat a requirement equal to the score as met, so a need of 500 with a score of 500 counts. That should match the condition that greys the button, and it has to stay in step with it. The count only feeds the log, so a mismatch could mislead a reader but never a player.

On a click, the panel fills m_ucIndex and sends the request. I add a warning when the reward key has no registered row, and another when the byte differs from the key. The request still goes out in both cases, because holding it back would change behaviour. One gap remains: if the key defaults to 0 for an unmatched button and a row with ID 0 really exists, the first warning stays quiet. An ID of 0 is already flagged while the rows are built, since no position plus one equals 0.

The response handler has one more weakness worth recording. It sets a bit on the panel's own m_flagBit, copied in Active, and stores the result over m_uiBitFlag in SystemData. If something else changed the shared value after the panel opened, that change is lost. I compare the two before the write and warn with both values. Merging them would be a change in stored state, so I leave it alone here.

A response can also arrive when the grid is gone. The network handler fetches the registered panel and calls ReceiveUnionPvpRewardGet without first asking whether it is open. With no rows I write an ordinary line, because closing early is a normal thing for a player to do. When rows exist but none has the answered index, I write a warning, since that points to a real mismatch between client and server.

The bit is now computed once into a local, used both for the write and for the message, so the log can't drift from what is stored. The arithmetic is the same as in the present line: index 3 gives 18, and index 0 gives 15. Index 0 falls outside the claim range and is reported, though the write still happens as it does now. An answer that leaves the flags unchanged is reported too, because it probably means the reward was already marked.

Everything goes through one small helper with a fixed prefix, so the console can be filtered on this panel, and flags are always printed as eight hex digits. Facts of a normal run use Debug.Log and contradictions use Debug.LogWarning. The volume is small: one line on open, one per grid build, and one each for request and response. Table warnings repeat whenever the grid is rebuilt, which I accept, because remembering what was already reported would add state for little gain.

A test should pin down that the flags after a response are the same as before for an ordinary index, and that the request still carries the same byte. Beyond that, IDs 1, 2, 3 should build without a warning, while 1, 2, 4 should warn once for ID 4. A base of 100 with an extra of -150 should warn on open, and an extra of -50 should not, because the score is then a correct 50.

@@ -60,6 +60,17 @@
 	// requirement against this sum.
 	m_curScore = UnitySystemConf.SystemData.m_UnionPVPInfo.m_uiBasePoint + (uint)UnitySystemConf.SystemData.m_UnionPVPInfo.m_iExtraPoint;
 	m_flagBit = UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag;
+	// The sum is repeated in long, so a total that does not fit into m_curScore (for example a
+	// negative extra larger than the base) shows up in the log.
+	long basePoint = UnitySystemConf.SystemData.m_UnionPVPInfo.m_uiBasePoint;
+	long extraPoint = UnitySystemConf.SystemData.m_UnionPVPInfo.m_iExtraPoint;
+	LogReward("open: base=" + basePoint + " extra=" + extraPoint + " score=" + m_curScore
+		+ " flags=" + FlagText(m_flagBit), false);
+	if(basePoint + extraPoint != m_curScore)
+	{
+		LogReward("score wrapped: base + extra is " + (basePoint + extraPoint)
+			+ ", but the panel uses " + m_curScore, true);
+	}
         base.Active(arg);
     }
 
@@ -121,14 +132,67 @@
 	}
     }
 #endregion
+	/// <summary>
+	/// Writes one diagnostic line with the prefix of this panel, so the console can be filtered.
+	/// </summary>
+	private static void LogReward(string msg, bool isWarning)
+	{
+		string line = "[CUnionPvpReward] " + msg;
+		if(isWarning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+	private static string FlagText(uint flag)
+	{
+		return "0x" + flag.ToString("X8");
+	}
+	/// <summary>
+	/// Claim flags start at bit 16, and a uint ends at bit 31.
+	/// </summary>
+	private static bool IsClaimBit(int bit)
+	{
+		return bit >= 16 && bit < 32;
+	}
+	/// <summary>
+	/// Reports a reward entry whose claim cannot be tracked correctly; it changes nothing.
+	/// </summary>
+	private static void CheckRewardEntry(int rewardId, int serial)
+	{
+		// The row reads its bit by position, while the claim response sets it by reward index.
+		int rowBit = serial + 16;
+		int claimBit = rewardId - 1 + 16;
+		if(rowBit != claimBit)
+		{
+			LogReward("reward " + rewardId + " at position " + serial + " reads bit " + rowBit
+				+ ", but its claim response sets bit " + claimBit, true);
+		}
+		if(!IsClaimBit(rowBit))
+		{
+			LogReward("reward " + rewardId + " at position " + serial + " needs bit " + rowBit
+				+ ", which is outside 16-31", true);
+		}
+		if((byte)rewardId != rewardId)
+		{
+			LogReward("reward " + rewardId + " does not fit the byte index of the claim request", true);
+		}
+	}
         private void InitRewardInfo()
 	{
 		Dictionary<int, CData_UnionBattlePointReward_Element> m_All = CData_UnionBattlePointReward.GetInstance().GetAll();
 
 		int serial = 0;
+		// These two only feed the summary line after the loop.
+		int claimedNum = 0;
+		int claimableNum = 0;
 		foreach (KeyValuePair<int, CData_UnionBattlePointReward_Element> d in m_All)
 		{
 			int rweardId = d.Value.m_RewardID;
+			CheckRewardEntry(rweardId, serial);
 			// If a row with this reward ID already exists, it is destroyed first so a repeated
 			// refresh does not stack duplicate rows.
 			if(m_rewardObj.ContainsKey(rweardId))
@@ -213,7 +277,26 @@
 			// The row is registered under its reward ID, which is also the key
 			// OnBtnClick_GetReward sends.
 			m_rewardObj.Add(rweardId, info);
+			if(isGet)
+			{
+				claimedNum ++;
+			}
+			else if(d.Value.m_NeedUnionBattlePoint <= m_curScore)
+			{
+				claimableNum ++;
+			}
 			serial ++;
+		}
+		LogReward("rows: entries=" + serial + " shown=" + m_rewardObj.Count + " claimed=" + claimedNum
+			+ " claimable=" + claimableNum, false);
+		if(serial == 0)
+		{
+			LogReward("the reward table has no entries, so the grid is empty", true);
+		}
+		else if(m_rewardObj.Count != serial)
+		{
+			// Entries that share a reward ID replace each other's row.
+			LogReward(serial + " reward entries gave " + m_rewardObj.Count + " rows", true);
 		}
 
 	}
@@ -248,6 +331,18 @@
 		CSMsgReqGetGBPointReward reqGetMsg = new CSMsgReqGetGBPointReward();
 		// The reward key is cast to byte to fill m_ucIndex.
 		reqGetMsg.m_ucIndex = (byte)reward;
+		// The request is sent in every case; the warnings only explain an answer that looks wrong.
+		if(!m_rewardObj.ContainsKey(reward))
+		{
+			LogReward("clicked button " + go.name + " belongs to none of " + m_rewardObj.Count
+				+ " rows, index " + reqGetMsg.m_ucIndex + " is sent", true);
+		}
+		else if(reqGetMsg.m_ucIndex != reward)
+		{
+			LogReward("reward " + reward + " is cut to index " + reqGetMsg.m_ucIndex, true);
+		}
+		LogReward("claim request: reward=" + reward + " index=" + reqGetMsg.m_ucIndex
+			+ " score=" + m_curScore + " flags=" + FlagText(m_flagBit), false);
 		object[] param = new object[] {reqGetMsg} ;
 		AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GROUP_BATTLE_POINT_REWARD, param);
 	}
@@ -256,9 +351,37 @@
 	{
 		CSMsgResGetGBPointReward rspGetMsg = (CSMsgResGetGBPointReward)PackUtil.Unpack (typeof(CSMsgResGetGBPointReward), stPacket);
 
+		int rspBit = rspGetMsg.m_ucIndex - 1 + 16;
+		uint oldFlag = m_flagBit;
+		uint sharedFlag = UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag;
+		if(sharedFlag != oldFlag)
+		{
+			// The write below starts from the panel's own copy, so the shared value is lost.
+			LogReward("shared flags " + FlagText(sharedFlag) + " differ from the panel's "
+				+ FlagText(oldFlag) + " and are overwritten", true);
+		}
+		if(!IsClaimBit(rspBit))
+		{
+			LogReward("claim response index " + rspGetMsg.m_ucIndex + " gives bit " + rspBit
+				+ ", which is outside 16-31", true);
+		}
 		// The new flag is written both here and into SystemData, so reopening the panel through
 		// Active sees the claim.
-		m_flagBit = UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag = CTools.Instance().SetBitFlag_UInt32(m_flagBit, rspGetMsg.m_ucIndex - 1 + 16);
+		m_flagBit = UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag = CTools.Instance().SetBitFlag_UInt32(m_flagBit, rspBit);
+		LogReward("claim response: index=" + rspGetMsg.m_ucIndex + " bit=" + rspBit
+			+ " flags=" + FlagText(oldFlag) + " -> " + FlagText(m_flagBit), false);
+		if(m_flagBit == oldFlag)
+		{
+			LogReward("claim response for bit " + rspBit + " left the flags unchanged", true);
+		}
+		if(m_rewardObj.Count == 0)
+		{
+			LogReward("no rows are shown, only the flags are updated", false);
+		}
+		else if(!m_rewardObj.ContainsKey(rspGetMsg.m_ucIndex))
+		{
+			LogReward("no row has the answered index " + rspGetMsg.m_ucIndex, true);
+		}
 		RefreshRewardGetInfo(rspGetMsg.m_ucIndex);
 	}
 	private void RefreshRewardGetInfo(int rewardId)
@@ -271,6 +394,11 @@
 				// The serial is counted over every entry, not only the matching one, so the bit
 				// index matches the row's grid position.
 				bool isGet = CTools.Instance().GetBitFlag_UInt32 (m_flagBit, serial + 16);
+				if(!isGet)
+				{
+					LogReward("reward " + rewardId + " was answered, but bit " + (serial + 16)
+						+ " of its row is not set in " + FlagText(m_flagBit), true);
+				}
 				CUnionPvpRewardInfo pvpInfo = info.Value.GetComponent<CUnionPvpRewardInfo>();
 				if(pvpInfo.m_ButtonGet.activeSelf == isGet)
 				{
